In the JSON snapshot, the two optional transfer objects, "live_transfer" and "unfinished_transfer", each spell out the same rules by hand. The rule that a negative byte or file count becomes zero is repeated for every count, and each guard is a long null-and-empty check. State each rule more simply and keep the count rule in one place, so that a later field cannot miss it. The JSON must stay exactly the same.

The part of the writer that emits the optional transfer objects carries two rules. An object is left out when it is null or its name is null or empty, and any byte or file count below zero is written as zero. Neither rule is wrong today, but the second exists as five separate Math.Max calls, four in live_transfer and one in unfinished_transfer. Someone adding a sixth count has to notice the pattern and copy it, and a plain WriteNumber there would compile and quietly let a negative number through to the reader. The guards are also wordy: each names its property twice, and every line after that goes through the property again.

I want the zero floor to live in one small private helper beside the nullable writers, WriteCount, taking the writer, the key and a long. The file counts are ints and widen to long without a cast, so one signature serves both sizes and the digits written are the same. For the guards I use a property pattern, Name.Length greater than zero, which also binds the object to a local. The application host already tests an update's version with that same pattern, so the form is familiar in this program. A null object, a null name and an empty name all fail the pattern, which is what the present pair of conditions does.

I considered folding the floor into WriteNullableNumber, since it already takes a long. That would be wrong: it serves values that may legitimately be null, and flooring there would change what its other callers write. I also leave the percent alone. It is clamped at both ends, 0 and 100, and it is the only such value in these two objects, so a helper for it would remove no repetition. A generic helper for a whole optional object would need a callback for the fields, and for two objects that costs more than it saves.

Take a live transfer named "a.mov" with Percent 140, BytesDone -1 and FilesTotal 12. The present lines write percent 100, bytes_done 0 and files_total 12, and the new lines write the same three values. Take an unfinished transfer with an empty name and RemainingBytes 2048: both forms leave the whole object out. With a real name, 2048 is written unchanged, and -5 becomes 0. A name of a single space has length one, so it is still written in both forms.

Key names and their order stay put, which matters because the host posts this string onward as it is. The one difference underneath is that each transfer property is now read once into a local instead of once per field, and nothing in the output depends on that for a snapshot that is not being altered while it is written. A test should pin the exact text of both objects for negative counts, and the absence of each key for a null object, a null name and an empty name.

@@ -233,22 +233,22 @@
             if (StagedCount > 0) w.WriteNumber("staged_count", StagedCount);
             // The extra keys come after "gates" so that a reader of the older schema finds every
             // earlier key where it was.
-            if (LiveTransfer is not null && !string.IsNullOrEmpty(LiveTransfer.Name))
+            if (LiveTransfer is { Name.Length: > 0 } live)
             {
                 w.WriteStartObject("live_transfer");
-                w.WriteString("name", LiveTransfer.Name);
-                w.WriteNumber("percent", Math.Clamp(LiveTransfer.Percent, 0, 100));
-                w.WriteNumber("bytes_done", Math.Max(0, LiveTransfer.BytesDone));
-                w.WriteNumber("bytes_total", Math.Max(0, LiveTransfer.BytesTotal));
-                w.WriteNumber("files_done", Math.Max(0, LiveTransfer.FilesDone));
-                w.WriteNumber("files_total", Math.Max(0, LiveTransfer.FilesTotal));
-                w.WriteEndObject();
-            }
-            if (UnfinishedTransfer is not null && !string.IsNullOrEmpty(UnfinishedTransfer.Name))
+                w.WriteString("name", live.Name);
+                w.WriteNumber("percent", Math.Clamp(live.Percent, 0, 100));
+                WriteCount(w, "bytes_done", live.BytesDone);
+                WriteCount(w, "bytes_total", live.BytesTotal);
+                WriteCount(w, "files_done", live.FilesDone);
+                WriteCount(w, "files_total", live.FilesTotal);
+                w.WriteEndObject();
+            }
+            if (UnfinishedTransfer is { Name.Length: > 0 } unfinished)
             {
                 w.WriteStartObject("unfinished_transfer");
-                w.WriteString("name", UnfinishedTransfer.Name);
-                w.WriteNumber("remaining_bytes", Math.Max(0, UnfinishedTransfer.RemainingBytes));
+                w.WriteString("name", unfinished.Name);
+                WriteCount(w, "remaining_bytes", unfinished.RemainingBytes);
                 w.WriteEndObject();
             }
             w.WriteEndObject();
@@ -270,6 +270,15 @@
     private static void WriteNullableNumber(Utf8JsonWriter w, string name, long? value)
     {
         if (value is null) w.WriteNull(name); else w.WriteNumber(name, value.Value);
+    }
+
+    /// <summary>
+    /// For the byte and file counts of the optional transfer objects: a negative count is written
+    /// as zero. Int counts widen to long here as well.
+    /// </summary>
+    private static void WriteCount(Utf8JsonWriter w, string name, long value)
+    {
+        w.WriteNumber(name, Math.Max(0, value));
     }
 
     /// <summary>
